Once "Asignar tarjeta" is pressed, the screen waits for a card with no way to back out. The only escapes are reading some card, which then gets assigned, or selecting another member. Pressing the button again or pressing Escape should cancel the pending assignment and say so.

Today `AsignarTarjeta` sets `_esperandoTarjeta` to true, changes the button to "Acerca la tarjeta…" and shows "Acerca la tarjeta nueva al lector.". From then on, the next read that reaches `OnUid` is taken as the selected member's card. The flag is only cleared by that read or by `SocioSeleccionado`. Clicking the button a second time just sets the flag to true again and repeats the same message. So a receptionist who pressed it by mistake has two options. They can change the selection and lose their place, or they can risk the next member at the desk tapping in and having that read refused as someone else's card instead of finding them.

I want the button to toggle and Escape to cancel. Both paths share a small `CancelarTarjeta` helper. It clears the flag, restores the button text to "Asignar tarjeta" (the same text `Mostrar` uses when not waiting), and reports "Asignación de tarjeta cancelada." through `Msg` with the Ok color, since cancelling is not an error. I considered calling `Mostrar` to repaint the button, but that re-reads the member and all histories just to change one label.

For Escape, I hook `PreviewKeyDown` on the view in the constructor rather than relying on markup. Because it tunnels, it still fires when focus sits in one of the edit boxes or the search box. It only acts, and only marks the key handled, while a card is pending. Escape at any other time passes through untouched. The field's comment about what clears `_esperandoTarjeta` also has to mention cancelling.

Example: with a member selected, the user clicks "Asignar tarjeta" twice. Today the second click leaves the view waiting, and the next read assigns the card. With the new lines, the second click returns the button to "Asignar tarjeta" and shows the cancel message. A following read then behaves as a plain lookup: it selects the card's owner, or shows "Tarjeta no registrada: …". A test should pin that a read after cancelling does not call `AsignarTarjeta` on the repository, and that Escape without a pending assignment changes nothing.

@@ -32,7 +32,8 @@
     /// </summary>
     private Socio? _socio;
     /// <summary>
-    /// Set by the assign-card button and cleared by the next read or by a selection change.
+    /// Set by the assign-card button and cleared by the next read, by a selection change, or by
+    /// cancelling (a second click on the button or Escape).
     /// </summary>
     private bool _esperandoTarjeta;
 
@@ -44,6 +45,11 @@
         // this view is on screen.
         Loaded += (_, _) => Lector.Empujar(OnUid);
         Unloaded += (_, _) => Lector.Quitar(OnUid);
+        // Escape cancels a pending card assignment; at any other time the key passes through.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _esperandoTarjeta) { CancelarTarjeta(); e.Handled = true; }
+        };
     }
 
     /// <summary>Selecciona el primer socio de la lista (capturas de pantalla).</summary>
@@ -228,10 +234,20 @@
 
     private void AsignarTarjeta(object sender, RoutedEventArgs e)
     {
+        // A second click while waiting cancels the pending assignment.
+        if (_esperandoTarjeta) { CancelarTarjeta(); return; }
         // The next read in OnUid is taken as this member's new card.
         _esperandoTarjeta = true;
         BtnTarjeta.Content = "Acerca la tarjeta…";
         Msg("Acerca la tarjeta nueva al lector.", true);
+    }
+
+    private void CancelarTarjeta()
+    {
+        // Reads go back to looking up the card's owner.
+        _esperandoTarjeta = false;
+        BtnTarjeta.Content = "Asignar tarjeta";
+        Msg("Asignación de tarjeta cancelada.", true);
     }
 
     private void GenerarCodigo(object sender, RoutedEventArgs e)
